StandAndAttack accepts telegraph, attack and recovery durations, but they have no effect. Once updateState starts a telegraph it stays up forever: the attacking flag never turns on, recovery never happens and no second attack follows. An enemy using this behaviour can only wind up.

We want updateState, called once per frame, to carry an attack through telegraph, attack and recovery for the configured durations, then attack again while the behaviour is entered and the target is in range. Leaving the state should end any cycle in progress, clear the telegraphing and attacking flags, and not re-arm by itself.

The behaviour is meant to run a three-part attack, and all the parts exist as methods: startAttackCycle raises the telegraph flag, startAttack swaps it for the attacking flag, startCooldown lowers both, and enableAttack makes a new attack possible. What is missing is anything that moves from one to the next. updateState only starts a cycle when _isAbleToAttack and _isInRange are both true. Nothing calls startAttack or startCooldown, and the durations stored by initStandAndAttack are never read again.

The effect shows with a simple setup. Take a telegraph of 0.5, an attack of 0.25, a recovery of 1 and a range of 0, which makes _isInRange true from the start. After enterState, the first updateState sets _isTelegraphing to true and _isAbleToAttack to false. Every later call finds _isAbleToAttack false and does nothing. The telegraph flag stays true however long the game runs, and getIsAttacking never returns true.

Archer passes its own telegraph, attack and recovery durations with a range of 0, so it meets exactly this case. It also creates the object with new rather than adding it to a game object. That rules out a coroutine with timed waits, which needs a live component to run on, and the engine will not call an Update method on such an object either. The progression therefore has to happen inside updateState, which the owner already has to call, and it can use Time.deltaTime from the Unity API the file already imports.

For the position in the cycle I can use _attackState, an int field that is declared and so far does nothing. Four named constants give it meaning: idle, telegraphing, attacking and recovering. The flags alone are not enough, because during recovery all three of them are false, which is also how things look right after initialisation or after attacking has been disabled. Without a separate state, updateState could not tell a recovery that should end from an enemy that should stay quiet.

One countdown, _stateTimer, is enough because only one phase runs at a time. A small setAttackState sets the phase and its duration together, so a method that changes phase cannot forget the timer. Each start method calls it with its own duration, and enableAttack and disableAttack call it with the idle state and zero. The new updateAttackCycle returns at once when idle; otherwise it subtracts the frame time and, once nothing is left, goes to the next phase.

With the same numbers and a steady frame time of 0.25, the first updateState starts the telegraph with 0.5 on the timer. The second leaves 0.25, so the telegraph continues. The third reaches 0 and startAttack runs, so getIsAttacking returns true. The fourth uses up the 0.25 of the attack and recovery begins with both flags down. The eighth uses up the last of the recovery, enableAttack runs, and the start check just below begins a new telegraph in that same call.

That last point depends on order. I advance the cycle before the check for starting one, so a finished recovery leads straight into the next telegraph when the target is in range, and a newly started telegraph does not lose a frame's time in the call that starts it. When the target is not in range, _isAbleToAttack simply stays true and waits. The range flag itself keeps its present rule: with a positive range it is false until something sets it, and that is a separate matter from the timings.

At most one phase change happens per call, and leftover time is not carried into the next phase. Carrying it over would be slightly more exact on long frames, but it could let a short attack begin and end inside one updateState, and a caller polling getIsAttacking would never see it. As written, even a duration of zero stays visible until the next call. The cost is that a phase can overrun by up to a frame, which seems acceptable for an enemy wind-up.

Leaving the state needs care now that the cycle re-arms itself. Today disableAttack only clears _isAbleToAttack, so a running telegraph flag stays up. If I left it so, an owner still calling updateState after leaving would see the cycle finish and enableAttack turn attacking back on. disableAttack therefore also lowers the attacking and telegraphing flags and goes idle. A caller could notice that, so it is worth checking whether Archer reads those flags after leaving; I expect it probably does not. Entering again goes through enableAttack, which resets to idle and starts fresh.

A test should drive updateState with known frame times and pin the order telegraph, attack, recovery, telegraph, with the flags checked in each phase. It should also leave the state during each of the three phases, keep calling updateState, and confirm that all three flags stay false. A last case with zero durations should show the attacking flag true for one call. The header comment has to change as well, since it describes updateState as only starting a telegraph and says nothing of exitState ending a running cycle.

@@ -1,8 +1,10 @@
 /*
  * Holds the flags for a stand-and-attack behaviour: telegraphing, attacking, able to attack and in
  * range. initStandAndAttack stores the timings and range and resets the flags. enterState and
- * exitState turn attacking on and off, and updateState starts a telegraph cycle when attacking is
- * enabled and the target counts as in range. Callers read the flags through the getters.
+ * exitState turn attacking on and off; exitState also ends a cycle that is still running.
+ * updateState, called once per frame, starts a cycle when attacking is enabled and the target
+ * counts as in range, and moves it through telegraph, attack and recovery by the stored timings.
+ * After the recovery attacking is enabled again. Callers read the flags through the getters.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
 
 	private bool _facePlayer;
 
+	private const int STATE_IDLE = 0;
+	private const int STATE_TELEGRAPHING = 1;
+	private const int STATE_ATTACKING = 2;
+	private const int STATE_RECOVERING = 3;
+
 	private int _attackState;
+
+	// Seconds left in the current attack state.
+	private float _stateTimer;
 
 	private bool _isTelegraphing;
 	private bool _isAttacking;
@@ -49,6 +59,8 @@
 		_attackRecoveryTime = attackRecoveryTime;
 
 		_facePlayer = alwaysFacePlayer;
+
+		setAttackState(STATE_IDLE, 0f);
 			
 		_isTelegraphing = false;
 		_isAttacking = false;
@@ -73,6 +85,7 @@
 		_isAttacking = false;
 		_isTelegraphing = true;
 
+		setAttackState(STATE_TELEGRAPHING, _telegraphTime);
 	}
 
 	private void startAttack()
@@ -80,6 +93,8 @@
 		_isTelegraphing = false;
 		_isAttacking = true;
 		_isAbleToAttack = false;
+
+		setAttackState(STATE_ATTACKING, _attackTime);
 	}
 
 	private void startCooldown()
@@ -87,6 +102,8 @@
 		_isAttacking = false;
 		_isTelegraphing = false;
 		_isAbleToAttack = false;
+
+		setAttackState(STATE_RECOVERING, _attackRecoveryTime);
 	}
 
 	private void enableAttack()
@@ -96,6 +113,8 @@
 
 		_isAttacking = false;
 		_isAbleToAttack = true;
+
+		setAttackState(STATE_IDLE, 0f);
 	}
 
 	private void notAttacking()
@@ -105,7 +124,39 @@
 
 	private void disableAttack()
 	{
-		_isAbleToAttack = false;
+		_isAttacking = false;
+		_isTelegraphing = false;
+		_isAbleToAttack = false;
+
+		setAttackState(STATE_IDLE, 0f);
+	}
+
+	private void setAttackState(int attackState, float duration)
+	{
+		_attackState = attackState;
+		_stateTimer = duration;
+	}
+
+	/// <summary>
+	/// Moves on by at most one state per call, so callers see every state even when its time is
+	/// shorter than a frame.
+	/// </summary>
+	private void updateAttackCycle()
+	{
+		if(_attackState == STATE_IDLE)
+			return;
+
+		_stateTimer -= Time.deltaTime;
+
+		if(_stateTimer > 0)
+			return;
+
+		if(_attackState == STATE_TELEGRAPHING)
+			startAttack();
+		else if(_attackState == STATE_ATTACKING)
+			startCooldown();
+		else
+			enableAttack();
 	}
 
 	public void enterState()
@@ -132,6 +183,9 @@
 		{
 
 		}
+
+		// Runs before the check below, so a finished recovery can lead straight into a new cycle.
+		updateAttackCycle();
 
 		// An attack needs both flags; with a positive range, _isInRange starts false and stays
 		// false until something sets it.
